The status, outcome and phase enums in the update contracts get their numbers only from the order in which their members happen to be listed. Putting a new member next to related ones, or tidying the order, silently renumbers everything after it. Code compiled against the earlier numbering then reads one status as another, with no error anywhere. Every member of these enums should keep the number it has today, whatever happens to the listing order, and the contracts should tell maintainers how to number additions. Names, current numbers and behaviour stay exactly as they are.

These contracts hold six enums: UpdateCheckStatus, DownloadOutcome, UpdateDownloadAddressing, UpdateApplyStatus, ManifestResolutionStatus and UpdateFaultPhase. None of their members states a value, so the language numbers each from zero in listing order. The number of a member is therefore a fact about its position, and nothing at the declaration tells a maintainer that position carries meaning.

That matters because a C# enum member is a compile-time constant. An assembly that mentions ManifestResolutionStatus.UntrustedKey does not keep the name and look it up when it runs; it carries the number. The same holds for any place that writes or compares the integer form. So the listing order is part of the public contract, while it looks like a matter of taste.

The launcher is split into more than one project: the view model on the presentation side subscribes to the orchestrator's events and calls RecoverAsync, while the contracts belong to the update project. A full rebuild brings all sides back into agreement, which is why the weakness stays quiet. It shows when one assembly is rebuilt or replaced and its neighbour is not, and then nothing fails loudly. The wrong member is simply selected.

ManifestResolutionStatus makes the case best, with eighteen members. Today Succeeded is 0, Expired is 5, ChannelMismatch is 6, DowngradeRejected is 7, UntrustedKey is 8 and ManifestInvalid is 17. Suppose somebody places a new status directly after Expired, because it belongs with the other manifest failures. Under the present declaration the newcomer takes 6, ChannelMismatch becomes 7, DowngradeRejected becomes 8 and UntrustedKey becomes 9. A caller compiled earlier still holds 8 for UntrustedKey, and that number now means DowngradeRejected. With the values written out, the newcomer is given 18 and may still stand right after Expired, while 8 goes on meaning UntrustedKey.

Reordering is just as harmful as inserting. If DownloadOutcome were sorted alphabetically as it stands, Cancelled would become 0 and Succeeded would become 3, so a zero that meant a finished download would now read as a cancelled one. Once Succeeded is stated as 0, Disabled as 1, Failed as 2 and Cancelled as 3, the same sorting changes only how the declaration reads.

UpdateFaultPhase is the enum most likely to grow in the middle, since its members roughly follow a transaction from download to receipt. The transaction manager already passes BeforeBackup to the fault injector, and that member is 2 today. A phase slipped in after AfterDownload would push it to 3, and a drill built earlier that waits for 2 would fire at the new phase instead. Stating BeforeBackup as 2 and BeforeRollback as 6 lets a later phase sit wherever it reads best and take 7.

The remedy I choose is to write on every member the number it already has. I do it for all six enums, including the two-member UpdateDownloadAddressing and the three-member UpdateApplyStatus, because the hazard comes from the implicit numbering and not from the length of the list. Treating only the long one would leave a reader wondering whether the others are free to move.

One alternative is a comment that says to append new members at the end. That depends on everybody reading it, and it forces related failures apart. Another is to leave gaps in the numbering, say in steps of ten, to make room for additions. That would change nearly every current value and so cause the very mismatch I want to prevent. I also notice that zero means success in DownloadOutcome and ManifestResolutionStatus, and Applied in UpdateApplyStatus. I leave that alone, because moving it would alter numbers that other code probably relies on, and it is a separate question.

Explicit numbers bring one trap of their own. A member written without a value takes the previous member's number plus one, so an unnumbered status placed after Expired would become 6 and share that number with ChannelMismatch. C# accepts two names for one value without complaint. For that reason I also want a short comment at the top, above the namespace, which gives the reason for the numbers and the rule: take the next unused number of that enum, never renumber, and never reuse the number of a member that was removed.

The comment belongs at the top and not on each enum, since the rule is the same for all six and six copies would drift. I keep it as an ordinary comment because it speaks to people who change the contracts. Somebody who merely consumes ManifestResolutionStatus does not need numbering advice in a tooltip.

For callers nothing moves. Names, underlying type, order and values are the same as before, so a switch arm on ManifestResolutionStatus.UntrustedKey still compiles and still matches 8. A default UpdateCheckStatus is still Disabled and a default UpdateDownloadAddressing is still Flat. Assemblies compiled against the current contracts already carry the same constants, so they need no rebuild on this account. Whether any of these enums is written to disk as a number still has to be checked, but the answer does not affect this change, because every number stays put.

The real risk is a slip while writing the numbers down, since a wrong or repeated digit would introduce the fault I am guarding against. The check is simple: each enum has to count from 0 without gaps to its member count minus one. That makes the last values 4 for UpdateCheckStatus.Failed, 3 for DownloadOutcome.Cancelled, 1 for ContentAddressed, 2 for UpdateApplyStatus.Failed, 17 for ManifestInvalid and 6 for BeforeRollback.

A test should pin the full table of names and numbers for each enum, with literal integers as the expected side and not values derived from the enum itself. It should also assert that no two names of an enum share a value, which catches the unnumbered newcomer described above. Such a test would pass against the present numbering too, and that is intended: it shows that the contract is being held still, and it starts to fail only when somebody moves a number.

@@ -1,3 +1,7 @@
+// The enum members below state their values because assemblies that use them compile in the
+// numbers, not the names. Give a new member the next unused number of its enum, wherever it is
+// listed. Never renumber a member, and never reuse the number of a removed one.
+
 namespace Cyvaria.Launcher.Update;
 
 /// <summary>The legacy update check used by the launcher shell.</summary>
@@ -8,11 +12,11 @@
 
 public enum UpdateCheckStatus
 {
-    Disabled,
-    NotConfigured,
-    UpToDate,
-    UpdateAvailable,
-    Failed
+    Disabled = 0,
+    NotConfigured = 1,
+    UpToDate = 2,
+    UpdateAvailable = 3,
+    Failed = 4
 }
 
 /// <summary>A single-file download service.</summary>
@@ -23,46 +27,46 @@
 
 public enum DownloadOutcome
 {
-    Succeeded,
-    Disabled,
-    Failed,
-    Cancelled
+    Succeeded = 0,
+    Disabled = 1,
+    Failed = 2,
+    Cancelled = 3
 }
 
 /// <summary>How download URIs are formed: by relative path, or by content hash under <c>blobs/</c>.</summary>
 public enum UpdateDownloadAddressing
 {
-    Flat,
-    ContentAddressed
+    Flat = 0,
+    ContentAddressed = 1
 }
 
 public enum UpdateApplyStatus
 {
-    Applied,
-    NoPatchRequired,
-    Failed
+    Applied = 0,
+    NoPatchRequired = 1,
+    Failed = 2
 }
 
 public enum ManifestResolutionStatus
 {
-    Succeeded,
-    Cancelled,
-    HostNotAllowed,
-    ResponseTooLarge,
-    SignatureInvalid,
-    Expired,
-    ChannelMismatch,
-    DowngradeRejected,
-    UntrustedKey,
-    KeyRevoked,
-    ClockRollback,
-    ReplayDetected,
-    TrustStateFailed,
-    TransportFailed,
-    RedirectRejected,
-    Timeout,
-    InvalidResponse,
-    ManifestInvalid
+    Succeeded = 0,
+    Cancelled = 1,
+    HostNotAllowed = 2,
+    ResponseTooLarge = 3,
+    SignatureInvalid = 4,
+    Expired = 5,
+    ChannelMismatch = 6,
+    DowngradeRejected = 7,
+    UntrustedKey = 8,
+    KeyRevoked = 9,
+    ClockRollback = 10,
+    ReplayDetected = 11,
+    TrustStateFailed = 12,
+    TransportFailed = 13,
+    RedirectRejected = 14,
+    Timeout = 15,
+    InvalidResponse = 16,
+    ManifestInvalid = 17
 }
 
 /// <summary>Persists the local trust state.</summary>
@@ -92,13 +96,13 @@
 /// <summary>The points of an update transaction at which a fault can be injected (tests, drills).</summary>
 public enum UpdateFaultPhase
 {
-    BeforeDownload,
-    AfterDownload,
-    BeforeBackup,
-    BeforeCommit,
-    AfterCommit,
-    BeforeReceipt,
-    BeforeRollback
+    BeforeDownload = 0,
+    AfterDownload = 1,
+    BeforeBackup = 2,
+    BeforeCommit = 3,
+    AfterCommit = 4,
+    BeforeReceipt = 5,
+    BeforeRollback = 6
 }
 
 /// <summary>Called by the transaction engine at each <see cref="UpdateFaultPhase"/>.</summary>
